Every barf shotgun pellet stops at the first creature it touches: the first Stenchling, Slug or breaching Worm takes its damage and the pellet dies there. There is no way to make a pellet punch through a tight group of creatures, which is what a stronger or upgraded spread should be able to do. Whoever fires a pellet should be able to say how many creatures it may pass through before one stops it. Each creature it passes should be hurt only once. Existing shots that do not ask for this must behave exactly as they do now.

Today TriggerCheck handles both enter and stay events. When the collider's name is "Stenchling" or "Slug", or it is "Worm" and that Boid is breaching, the creature takes CalcDamage(3, 0) and KillProjectile(true) runs at once. The killed flag makes every later trigger call return early. So the creature that stops the pellet is damaged exactly once, and no second creature is ever reached. A pellet that should keep flying has nothing to stop its second problem: OnTriggerStay fires on every physics step while the pellet overlaps a creature, so without the kill it would apply 3 damage again on each step.

The option therefore needs two parts. The first is a count of creatures the pellet may pass through. The second is a memory of which creatures it has already hurt, so that stay events on a creature already hit do nothing. I will keep the colliders already damaged in a List<Collider>, which needs System.Collections.Generic. The file currently imports only the non-generic System.Collections, so the import is part of the change. A HashSet would also work, but the list will hold at most a handful of entries per pellet, and a list's Count is exactly the number I compare against.

The count reaches the pellet through StartMovement, since that is how a pellet's direction, curve and starting tile are set up. I will add an optional trailing parameter, Pierce, defaulting to 0. Existing calls with five arguments keep compiling and get the same behaviour. StartMovement stores Mathf.Max(0, Pierce) so that a negative value behaves like 0. It also clears the hit list, in case a pellet's StartMovement is ever run twice, in the same spirit as the existing reset of currentCurve.

In TriggerCheck I fold the three creature conditions into one boolean. The Worm's GetComponent<Boid>().isBreaching is still evaluated only when the name is "Worm". A creature already in the list returns immediately. Otherwise it is added and damaged for 3, and the pellet is killed once the list's Count exceeds pierce. With the default of 0, the first creature makes Count 1, and 1 > 0 kills, exactly as now. The Block branch for colliders whose names contain "Tile" stays as it is, and a block still ends the pellet whatever the pierce value. Walls already stop the pellet in Movement through CheckPotential, and piercing is meant for creatures only.

I considered setting killed only once the pierce budget is spent and otherwise relying on it alone. That would let stay events keep damaging the first creature, which is the very thing that needs preventing. The per-pellet list is the smallest way to stop it.

Two examples. With pierce 0, a pellet touching a Stenchling deals 3 and dies, as today. With pierce 1, a pellet that enters Stenchling A deals 3 to A, has a Count of 1, and 1 > 1 is false, so it keeps moving. Further stay events while it is inside A return early because A is in the list. When it then enters Slug B, B takes 3, Count becomes 2, 2 > 1 is true, and KillProjectile(true) spawns the impact effect and destroys the decoy along with the pellet. Today the same pellet would have died at A, and B would have been untouched.

The TriggerCheck summary currently says the killed guard is what stops repeat damage after the first hit. That is no longer the whole story, so I will reword it to credit the hit list for creatures that are passed through. I will also mention Pierce in the StartMovement summary and give the two new fields their own summaries in the style of the other fields.

A test should pin down several things. Pierce 0 kills on the first creature. Pierce 1 survives one creature and dies on the second. Repeated stay events on a pierced creature deal damage only once. A non-breaching Worm neither counts nor is damaged. A Block-bearing "Tile" collider still kills regardless of pierce. A negative Pierce behaves like 0.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class Projectile_BarfShotgun : MonoBehaviour
@@ -46,13 +47,24 @@
     tk2dSprite sprite;
     // Set once the blob is killed; Destroy waits for the frame's end.
     bool killed = false;
+    /// <summary>
+    /// How many creatures the pellet may pass through before the next one stops it; 0 stops it at
+    /// the first.
+    /// </summary>
+    int pierce = 0;
+    /// <summary>
+    /// Creatures already damaged, so stay events do not hurt the same one again while the pellet
+    /// is still inside it.
+    /// </summary>
+    List<Collider> hitTargets = new List<Collider>();
 
     /// <summary>
     /// Direction is the step direction used during the curve (1 to 4 straight, 5 to 8 diagonal).
     /// CurveDistance is the signed sideways offset in tiles, and CurrentFacing is the straight
-    /// direction, 1 to 4.
-    /// </summary>
-    public void StartMovement(int Direction, int CurveDistance, int CurrentFacing, int posx, int posy)
+    /// direction, 1 to 4. Pierce is how many creatures the pellet passes through before one stops
+    /// it; a negative value counts as 0.
+    /// </summary>
+    public void StartMovement(int Direction, int CurveDistance, int CurrentFacing, int posx, int posy, int Pierce = 0)
     {
         levelLoader = FindObjectOfType(typeof(LevelLoader)) as LevelLoader;
 
@@ -60,6 +72,8 @@
         sprite = GetComponent<tk2dSprite>();
 
         currentCurve = 0;
+        pierce = Mathf.Max(0, Pierce);
+        hitTargets.Clear();
         // Only the size is kept for counting steps; the sign matters only for the decoy's end
         // tile.
         curveDistance = Mathf.Abs(CurveDistance);
@@ -621,7 +635,8 @@
     /// <summary>
     /// Shared by enter and stay events, so a target that already overlaps keeps being tested on
     /// every physics step while the pellet lives. The killed guard stops any target from taking
-    /// damage after the first hit, even before Destroy takes effect.
+    /// damage once the pellet is killed, even before Destroy takes effect, and hitTargets stops a
+    /// creature the pellet passes through from being damaged more than once.
     /// </summary>
     void TriggerCheck(Collider collide)
     {
@@ -631,18 +646,28 @@
         }
         string name = collide.name;
 
-        // Creatures take 3 and end the pellet with an impact effect; a worm counts only while
-        // breaching.
-        if (name == "Stenchling" || name == "Slug")
-        {
+        // Creatures take 3 each, once; a worm counts only while breaching. The pellet ends with an
+        // impact effect once it has hit more creatures than pierce allows.
+        bool creature = name == "Stenchling" || name == "Slug";
+        if (name == "Worm" && collide.GetComponent<Boid>().isBreaching)
+        {
+            creature = true;
+        }
+
+        if (creature)
+        {
+            if (hitTargets.Contains(collide))
+            {
+                return;
+            }
+
+            hitTargets.Add(collide);
             collide.GetComponent<Boid>().CalcDamage(3, 0);
-            KillProjectile(true);
-        }
-
-        if (name == "Worm" && collide.GetComponent<Boid>().isBreaching)
-        {
-            collide.GetComponent<Boid>().CalcDamage(3, 0);
-            KillProjectile(true);
+
+            if (hitTargets.Count > pierce)
+            {
+                KillProjectile(true);
+            }
         }
 
         // A collider whose name contains "Tile" and that has a Block takes 3, which ends the
